Buttons only look right if their art follows the standard sprite naming. When the background sprite matches none of the known prefixes, disabling the button leaves it with no disabled sprite name, and the label is always forced to white even if the prefab gives it another colour.

Prefab authors should be able to name the disabled background themselves and to choose that the label keeps its own colour, dimmed while disabled. A button with neither a matching prefix nor a named sprite should keep its normal background when disabled. Standard buttons must look as they do now.

Start copies the background's current sprite name into m_EableBgName and compares it with the prefixes in m_spriteNameType. The comment there admits the gap: with no match, the disabled name stays unset. SetEnable then assigns m_DisableBgName to the background whatever it holds, so a button with its own art is given a null sprite name as soon as it is disabled. In the UI library that probably means the background stops being drawn, leaving a floating label.

The label has a related problem. SetEnable writes Color.white when the button is enabled and TextDisableColor when it is not, and Start calls SetEnable straight away. Whatever colour the prefab gives the label is therefore lost before anyone can see it. Both problems hit the same kind of button, one whose artwork is not from the standard set, so I treat them as a single need: letting such a button carry its own look.

For the background I want an optional sprite name on the component. Extending the prefix list is the alternative the code suggests, but it only helps art whose disabled version also follows the suffix rule, and it needs a code change for each new family. A name typed on the prefab covers any art. It has to win even when a prefix matches, otherwise a standard button with a special disabled picture could not use it. When the field is empty, the derived name stands.

When there is neither a name nor a match, the safest result is to keep the enabled sprite. I set m_DisableBgName to m_EableBgName before the loop, so a match still replaces it and only the unmatched case changes. The button then shows its disabled state through the label alone, which is modest but better than losing the background. I considered tinting the background instead, but the button component probably drives that colour itself, and two writers on one colour would be fragile.

For the label I prefer a switch in the manner of IgnoreScale, off by default. Simply respecting the prefab colour everywhere would alter any existing button whose label happens not to be white, and those currently rely on being turned white. With the switch on, Start reads the label colour once, before its own first SetEnable call, so it gets the prefab's value and not one this component has already written. The disabled colour is that value multiplied by TextDisableColor, so the same constant dims both kinds of button. With the switch off the base is white, and white times TextDisableColor is TextDisableColor itself.

Take a background called shop_buy, assuming no prefix matches it, with an orange label of (1, 0.5, 0, 1). At present, enabling gives shop_buy with a white label, and disabling gives a null sprite name with TextDisableColor. With no options set, disabling will keep shop_buy and the label behaves as before. With the disabled sprite named shop_buy_off and the label switch on, enabling gives shop_buy with the orange label, and disabling gives shop_buy_off with the orange multiplied by TextDisableColor.

Some limits remain. The name is not checked against the atlas, so a typing mistake probably still gives a missing background; that is for the prefab author to notice. The label colour is read once in Start, so a script that recolours the label later will see it replaced at the next change of state, just as happens today. Existing prefabs have no stored value for either option, so they load with an empty name and the switch off. The summary at the top of the class and the comment above the loop both describe the old derivation and need to be brought into line.

A test should pin down four cases: a matching sprite with no options keeps its derived disabled name and both present label colours; an unmatched sprite keeps its enabled name when disabled; a named sprite wins over a prefix match; and a coloured label with the switch on returns to exactly its own colour after being disabled and enabled again. That last one matters because the dimmed colour must never become the new base.

@@ -1,7 +1,8 @@
 /*
  * Sizes a button's background and label by button type and swaps the background sprite and label
- * colour when the UIButton is enabled or disabled. Awake applies the size, and Start derives the
- * disabled sprite name from the enabled one. Update checks isEnabled every frame and calls
+ * colour when the UIButton is enabled or disabled. Awake applies the size, and Start settles the
+ * disabled sprite name (named on the component, or else derived from the enabled one) and the
+ * two label colours. Update checks isEnabled every frame and calls
  * SetEnable when it changes.
  */
 using UnityEngine;
@@ -43,8 +44,19 @@
 	public eButtonType type;
 	public bool IgnoreScale = false;
 
+	//! @brief 無効時のスプライト名(空の場合は有効時のスプライト名から決める)
+	public string DisableSpriteName;
+
+	//! @brief ラベルの色をプレハブの設定のまま使うかどうか
+	// When false, the label is white while enabled and TextDisableColor while disabled.
+	public bool KeepTextColor = false;
+
 	private string m_DisableBgName;
 	private string m_EableBgName;
+
+	// Label colours for the two states, settled in Start.
+	private Color m_EnableTextColor;
+	private Color m_DisableTextColor;
 
     private UIButton m_Button;
     private bool m_bEnable = false;
@@ -82,8 +94,9 @@
     {
 		m_EableBgName = string.Copy( m_BackGround.spriteName );
 		// The first prefix in m_spriteNameType that the current sprite name starts with, followed
-		// by m_spriteName0, gives the disabled sprite name; with no match, the disabled name stays
-		// unset.
+		// by m_spriteName0, gives the disabled sprite name; with no match, the enabled sprite is
+		// kept, so the background does not change when the button is disabled.
+		m_DisableBgName = m_EableBgName;
 		foreach (string name in m_spriteNameType)
 		{
 			if (m_EableBgName.StartsWith( name ))
@@ -96,6 +109,21 @@
 		}
         
         
+		// A sprite named on the component takes priority over the derived one.
+		if (!string.IsNullOrEmpty( DisableSpriteName ))
+		{
+			m_DisableBgName = DisableSpriteName;
+		}
+
+		// The label colour has to be read before the first SetEnable call below overwrites it.
+		m_EnableTextColor = Color.white;
+		if (KeepTextColor)
+		{
+			m_EnableTextColor = m_Text.color;
+		}
+		// Multiplying by white leaves TextDisableColor as it is.
+		m_DisableTextColor = m_EnableTextColor * TextDisableColor;
+
         // The cached flag and the look are both set from the current state, so Update starts with
         // no pending change.
         m_bEnable = m_Button.isEnabled;
@@ -118,12 +146,12 @@
 		if (bEnable)
 		{
 			m_BackGround.spriteName = m_EableBgName;
-			m_Text.color = Color.white;
+			m_Text.color = m_EnableTextColor;
 		}
 		else
 		{
 			m_BackGround.spriteName = m_DisableBgName;
-			m_Text.color = TextDisableColor;
+			m_Text.color = m_DisableTextColor;
 		}
     }
 }
